When a tile at the frame's zoom cannot be obtained, the composed map shows a flat gray square there, even if imagery of the same ground exists at a lower zoom. A blurrier picture is more useful to the reader than a hole. Callers should be able to ask for such gaps to be filled from lower-zoom imagery, limit how far down it goes, find out which extra tiles to download for the missing ones, and learn how many tiles were filled this way. Compositions that do not ask for it must come out exactly as today.

Componer walks the tiles of an Encuadre, asks the supplied function for each one and checks the result. If the array is null or shorter than T * T * 4 bytes, it increments faltantes and continues, so that part of the canvas keeps the 0xDD fill. That is an honest signal, but it is also the only outcome available: one failed download or one spot without imagery at high zoom leaves a blank square in the map.

The cause sits in the shape of the callback. It receives only x and y, so the zoom is implied by the frame and Componer has no way to request a picture from any other level. Yet the XYZ scheme makes the substitute easy to find: each tile at zoom z is one quadrant of a tile at zoom z − 1, so going up n levels means shifting both indices right by n.

I therefore want a second form of Componer whose function also receives the zoom, together with the number of levels it may climb and a count of the tiles it filled. The present signature stays and forwards to the new one with zero levels. With a limit of zero the climbing loop never runs, a missing tile goes straight to faltantes, and the caller's function is asked with the same wrapped x and the same y as now.

The alternative of lowering the zoom of the whole frame is worse for this purpose, because it throws away detail everywhere to repair one square. Filling tile by tile keeps every good tile sharp. Changing the existing form to fill by default is also out: its function cannot tell levels apart, and faltantes would quietly start to mean something else.

The climb starts with the closest ancestor and stops at the first complete array, so the least blurred substitute wins. A short array from an ancestor is treated like a null one, with the same length test that applies to the tile itself. If no level answers, the tile counts in faltantes and stays gray; a tile that is filled counts in ampliados instead, never in both.

Take a frame at zoom 3 with tile (5, 3) missing. Today faltantes becomes 1 and the square is DD DD DD FF throughout. With one level allowed, the new code asks for zoom 2, tile (2, 1). Both 5 and 3 are odd, so the tile is the lower right quadrant, and its pixels start 256 tile pixels into the ancestor on each axis. If that ancestor is complete, faltantes is 0 and ampliados is 1.

For the enlargement I choose linear interpolation on both axes over plain pixel repetition. Four levels up, repetition turns each source pixel into a 16 by 16 block, which looks like damage; interpolation merely looks soft. Sampling is aligned on pixel centres. In the example above, if ancestor columns 127 and 128 hold blue values 100 and 200 in every row, the first output column takes one quarter of the former and three quarters of the latter, giving 175.

The weights are exact integers over a power of two, so a flat colour survives unchanged and no floating point is involved. At the outer edges of the ancestor the neighbour index is clamped, so pixel 0 at one level simply repeats column 0. Two missing tiles that share an ancestor sample across their common border and join without a seam. Tiles drawn from different ancestors may still show a faint line, which I accept, since smoothing it would require neighbouring ancestors as well.

The enlarged result is a full tile in the same layout as a downloaded one. That lets it take the place of td before tileX0 and tileY0 are computed, so placement and clipping do not need to know where the pixels came from. The price is one temporary array of 262144 bytes per filled tile, which is modest and only paid when something is missing.

The depth needs a ceiling. A tile has 256 pixels per side, so eight levels up it occupies a single pixel of its ancestor, and going further would have nothing meaningful to enlarge. The frame's own zoom is another ceiling, because there is nothing above zoom 0. I clamp the requested depth to both, and a negative depth counts as zero. Asking directly for one ancestor outside 0..zoom is different: that is a wrong argument, so it throws.

Horizontal wrapping needs care. Placement relies on the unwrapped tx, while requests need the real index. For tx −1 at zoom 3 the real tile is 7 and its ancestor one level up is 3 at zoom 2, so the index must be wrapped before the shift. Choosing the quadrant works with either value: the low bits of −1 and 7 agree for any depth up to the zoom.

The application gathers its distinct tiles first, downloads them, and then answers Componer from a dictionary keyed by zoom, x and y. A synchronous climb alone would find nothing there, because nobody would have fetched the ancestors. So I also want a way to list the ancestors of only those tiles the caller reports as missing, nearest level first and without repeats. Fetching parents for tiles that arrived fine would waste requests.

There are limits to state plainly. Nothing changes on screen until a caller opts in, so this is groundwork plus the composition itself. A tile that arrives complete but carries a placeholder picture still counts as present, since only null and length are tested. The same ancestor may be requested once for each missing tile beneath it, which is cheap for a lookup but would not be for a function that downloads on each request. The comments about fetching at a single zoom and about gray gaps also need to match the new behaviour.

Tests should pin that the old form gives identical bytes and the same faltantes as before for a frame with one missing tile, and that zero levels in the new form match it. They should check the 175 value above, a flat ancestor reproducing its colour, and a fallback to the second level when the first is null or short. A frame with tx −1 should request the wrapped ancestor. The list of ancestors should be empty when nothing is missing, and four missing siblings should yield one parent.

@@ -3,18 +3,23 @@
  * zoom whose frame width in pixels falls inside a target band. Encuadrar converts the rectangle
  * into global pixel coordinates at that zoom and lists the tiles that cover it. Componer asks a
  * caller-supplied function for each tile and copies the overlapping pixels into one BGRA canvas.
+ * On request it fills a missing tile with the enlarged part of a lower-zoom ancestor, and
+ * TilesRespaldo lists the ancestors to fetch for that.
  * Url, Atribucion and Nombre map a ProveedorMapa to its tile template, credit line and display
  * name, and EscalaGrafica picks a round scale-bar length. The Encuadre built by Encuadrar is the
- * only state passed between steps, so tiles must be fetched at the zoom it was built with.
+ * only state passed between steps, so tiles must be fetched at the zoom it was built with, and
+ * ancestors at the zoom that TileAncestro gives for them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MelteLor.Ubicacion
 {
     /// <summary>
     /// Tiles web XYZ (sistema slippy map de EPSG:3857): matemática de zoom,
     /// conversión a metros, encuadre alrededor de un punto y composición de
-    /// los tiles necesarios en un lienzo.
+    /// los tiles necesarios en un lienzo, con relleno opcional de los huecos
+    /// a partir de tiles de menor zoom.
     ///
     /// La resolución y la posición en píxeles globales salen de
     /// Topografia.Terrarium (MetrosPorPixel y Pixel); la conversión
@@ -26,6 +31,13 @@
         public const int TamanoTile = 256;
 
         /// <summary>
+        /// Máximo de niveles de zoom que se puede subir para rellenar un tile
+        /// ausente: a 8 niveles, un tile de 256 píxeles ocupa un solo píxel de
+        /// su ancestro.
+        /// </summary>
+        public const int MaximoNivelesRespaldo = 8;
+
+        /// <summary>
         /// Templates de URL de cada proveedor con placeholders {z}/{x}/{y}.
         /// Esri: el orden de los placeholders en la ruta es z/y/x (no z/x/y).
         /// </summary>
@@ -55,6 +67,10 @@
         /// Zoom máximo del proveedor. Esri World Imagery alcanza z19 en casi
         /// todas partes; OSM llega a z19 en sus tiles estándar.
         /// </summary>
+        /// <remarks>
+        /// Donde falte un tile a ese zoom, Componer puede rellenarlo con uno de
+        /// menor zoom si se le permiten niveles de respaldo.
+        /// </remarks>
         public static int ZoomMaximo(ProveedorMapa p) => 19;
 
         /// <summary>
@@ -158,6 +174,46 @@
         }
 
         /// <summary>
+        /// Tile que cubre a (tx, ty) <paramref name="niveles"/> niveles de zoom
+        /// más arriba. Acepta tx sin envolver; el índice X devuelto ya está en
+        /// el rango real de su zoom.
+        /// </summary>
+        public static (int zoom, int x, int y) TileAncestro(int tx, int ty, int zoom, int niveles)
+        {
+            if (niveles < 0 || niveles > zoom)
+                throw new ArgumentOutOfRangeException(nameof(niveles), "Los niveles deben estar entre 0 y el zoom del tile.");
+
+            // Each level halves both indices. tx is wrapped first: at zoom 3, tx −1 is tile 7 and
+            // its parent is tile 3 of zoom 2.
+            return (zoom - niveles, TileReal(tx, zoom) >> niveles, ty >> niveles);
+        }
+
+        /// <summary>
+        /// Lista, sin repetir y del nivel más cercano al más lejano, los
+        /// ancestros que pueden rellenar los tiles ausentes del encuadre.
+        /// <para>
+        /// <paramref name="falta"/> recibe (x,y) en índices reales y dice si ese
+        /// tile no se pudo obtener; los tiles presentes no aportan ancestros.
+        /// </para>
+        /// </summary>
+        public static List<(int zoom, int x, int y)> TilesRespaldo(Encuadre e,
+            Func<int, int, bool> falta, int nivelesRespaldo)
+        {
+            int limite = LimiteRespaldo(nivelesRespaldo, e.Zoom);
+            var vistos = new HashSet<(int, int, int)>();
+            var lista = new List<(int zoom, int x, int y)>();
+            for (int nivel = 1; nivel <= limite; nivel++)
+                foreach (var (tx, ty) in e.Tiles)
+                {
+                    if (!falta(TileReal(tx, e.Zoom), ty)) continue;
+                    // Up to 4^nivel neighboring tiles share one ancestor, so repeats are dropped.
+                    var ancestro = TileAncestro(tx, ty, e.Zoom, nivel);
+                    if (vistos.Add(ancestro)) lista.Add(ancestro);
+                }
+            return lista;
+        }
+
+        /// <summary>
         /// Compone un lienzo BGRA32 con los tiles indicados. Cada tile se
         /// recorta al área del lienzo y se copia donde corresponde.
         /// <para>
@@ -167,13 +223,30 @@
         /// correspondiente queda gris claro 0xDDDDDD.
         /// </para>
         /// </summary>
-        public static byte[] Componer(Encuadre e, Func<int, int, byte[]> tileBgra, out int faltantes)
+        public static byte[] Componer(Encuadre e, Func<int, int, byte[]> tileBgra, out int faltantes) =>
+            Componer(e, (z, x, y) => tileBgra(x, y), 0, out faltantes, out _);
+
+        /// <summary>
+        /// Compone el lienzo BGRA32 y rellena cada tile ausente con la parte
+        /// ampliada de su ancestro disponible más cercano.
+        /// <para>
+        /// <paramref name="tileBgra"/> recibe (zoom,x,y) en índices reales y se
+        /// consulta primero al zoom del encuadre. Puede pedir el mismo ancestro
+        /// varias veces, así que conviene que solo busque tiles ya descargados.
+        /// </para>
+        /// </summary>
+        /// <param name="nivelesRespaldo">Niveles de zoom que se puede subir; 0 no rellena. Se recorta a
+        /// <see cref="MaximoNivelesRespaldo"/> y al zoom del encuadre.</param>
+        /// <param name="faltantes">Tiles que quedaron en gris.</param>
+        /// <param name="ampliados">Tiles rellenados desde un ancestro.</param>
+        public static byte[] Componer(Encuadre e, Func<int, int, int, byte[]> tileBgra, int nivelesRespaldo,
+            out int faltantes, out int ampliados)
         {
             int ancho = e.LienzoAncho, alto = e.LienzoAlto, T = TamanoTile;
             // Four bytes per pixel in row-major order, with rows of exactly ancho pixels and no
             // padding.
             var lienzo = new byte[ancho * alto * 4];
-            // Relleno gris claro como base: cualquier hueco (tile ausente)
+            // Relleno gris claro como base: cualquier hueco (sin tile ni respaldo)
             // queda identificable y no negro puro.
             for (int k = 0; k < lienzo.Length; k += 4)
             {
@@ -182,18 +255,35 @@
             }
 
             faltantes = 0;
+            ampliados = 0;
+            int limite = LimiteRespaldo(nivelesRespaldo, e.Zoom);
             foreach (var (tx, ty) in e.Tiles)
             {
                 // Only the fetch index is wrapped; placement below uses the unwrapped tx, so a
                 // frame crossing the antimeridian draws the wrapped tile on the correct side of
                 // the canvas.
-                byte[] td = tileBgra(TileReal(tx, e.Zoom), ty);
-                // A missing or short tile is counted in faltantes and its area keeps the gray
-                // fill. A longer array is accepted, and only its first T·T·4 bytes are read.
-                if (td == null || td.Length < T * T * 4)
+                byte[] td = tileBgra(e.Zoom, TileReal(tx, e.Zoom), ty);
+                // nivel counts how many zoom levels above the frame td comes from. The climb stops
+                // at the first complete tile, which is the sharpest substitute available.
+                int nivel = 0;
+                while (!TileCompleto(td) && nivel < limite)
+                {
+                    nivel++;
+                    var (az, ax, ay) = TileAncestro(tx, ty, e.Zoom, nivel);
+                    td = tileBgra(az, ax, ay);
+                }
+                // A tile with no complete data at any allowed level is counted in faltantes and its
+                // area keeps the gray fill.
+                if (!TileCompleto(td))
                 {
                     faltantes++;
                     continue;
+                }
+                // The enlarged piece has the layout of a normal tile, so placement is the same.
+                if (nivel > 0)
+                {
+                    td = AmpliarAncestro(td, tx, ty, nivel);
+                    ampliados++;
                 }
 
                 int tileX0 = tx * T, tileY0 = ty * T;        // esquina del tile en px globales
@@ -248,6 +338,57 @@
             return (mejor, etiqueta);
         }
 
+        // Niveles de respaldo utilizables: nunca negativos ni por encima del zoom 0.
+        private static int LimiteRespaldo(int niveles, int zoom) =>
+            Math.Max(0, Math.Min(niveles, Math.Min(MaximoNivelesRespaldo, zoom)));
+
+        // Un array más largo se acepta; solo se leen los primeros bytes del tile.
+        private static bool TileCompleto(byte[] td) =>
+            td != null && td.Length >= TamanoTile * TamanoTile * 4;
+
+        // Amplía a un tile completo la parte del ancestro que cubre a (tx, ty),
+        // con interpolación bilineal en aritmética entera.
+        private static byte[] AmpliarAncestro(byte[] ancestro, int tx, int ty, int nivel)
+        {
+            int T = TamanoTile, mascara = (1 << nivel) - 1;
+            // Offset of the tile inside the ancestor, in pixels of the tile's own zoom. The low bits
+            // of an unwrapped negative tx match those of the wrapped one.
+            int dx = (tx & mascara) * T, dy = (ty & mascara) * T;
+            // Weights on each axis add up to uno, so the products are scaled by uno squared.
+            int bits = nivel + 1, uno = 1 << bits, mitad = 1 << (2 * bits - 1);
+
+            var tile = new byte[T * T * 4];
+            for (int y = 0; y < T; y++)
+            {
+                var (f0, f1, py) = Muestra(dy + y, nivel);
+                for (int x = 0; x < T; x++)
+                {
+                    var (c0, c1, px) = Muestra(dx + x, nivel);
+                    int a = (f0 * T + c0) * 4, b = (f0 * T + c1) * 4;
+                    int c = (f1 * T + c0) * 4, d = (f1 * T + c1) * 4;
+                    int destino = (y * T + x) * 4;
+                    for (int k = 0; k < 4; k++)
+                    {
+                        int arriba = ancestro[a + k] * (uno - px) + ancestro[b + k] * px;
+                        int abajo = ancestro[c + k] * (uno - py * 0 - px) + ancestro[d + k] * px;
+                        tile[destino + k] = (byte)((arriba * (uno - py) + abajo * py + mitad) >> (2 * bits));
+                    }
+                }
+            }
+            return tile;
+        }
+
+        // Los dos píxeles del ancestro que rodean al píxel p y el peso del segundo,
+        // sobre 2^(nivel+1).
+        private static (int primero, int segundo, int peso) Muestra(int p, int nivel)
+        {
+            // Pixel centers are aligned: (p + 0.5) / 2^nivel − 0.5, kept in units of 1/2^(nivel+1).
+            // Example: p 256 at nivel 1 gives u 511, that is pixels 127 and 128 with weight 3 of 4.
+            int u = 2 * p + 1 - (1 << nivel);
+            int i = u >> (nivel + 1);
+            return (Math.Max(0, i), Math.Min(TamanoTile - 1, i + 1), u & ((2 << nivel) - 1));
+        }
+
         // Piso entero de la división (Piso(x, TamanoTile) es el tile del píxel x).
         private static int Piso(int c, int d) => (int)Math.Floor((double)c / d);
     }
